In the scene target list, a row's detail text never shows that its brightness is linked. The text has a " (linked)" ending for this, but it is worked out once, when the row is created, and linking brightness afterwards leaves it unchanged.

The text should follow the row. The ending should appear while the target is selected and its brightness is linked, and disappear when either stops being true. Rows without a percentage should show the ending alone. Whenever the text refreshes, a set's percentage should be its current level, so people can see what they are linking before saving a scene.

The detail text is meant to carry two facts: the brightness level of a set, and whether that brightness is linked. UpdateDetail has the code for both, ending with a conditional that appends " (linked)" when IsBrightnessSelected is true. The constructor calls it right after setting IsLastProgramSelected to false, when nothing has yet turned the brightness flag on. So at that moment the conditional always takes its other arm, and the suffix is left out.

After that the text goes stale. The setter of IsBrightnessSelected is a single expression that stores the flag through SetProperty and does nothing else, so Detail is not recomputed. I know that the cell binds its brightness label to Detail through a converter and its brightness button to IsBrightnessSelected. The button therefore follows a tap while the label beside it keeps the old text. The wording for the linked state exists, but no user gets to see it.

Take a set whose Submaster is 0.5. On creation Detail becomes " 50 %", using the spacing given in the method's own comment. When the row is selected and brightness is then linked, the present lines leave Detail at " 50 %". With the new lines the brightness setter calls UpdateDetail after storing the flag, and Detail becomes " 50 % (linked)". Unlinking runs the same path and brings back " 50 %".

The second example is a target that is not a set. Its text is empty today and stays empty after linking. With the new lines, a selected and linked row of that kind gets " (linked)" and no percentage. That is what the existing method would already produce if it ran with the flag on, so I keep it. The leading space suggests that the converter puts a caption in front, though I still have to check that it passes the suffix through unchanged.

The less obvious question is what a deselected row should say. The branch that handles deselection clears the last-program flag but leaves the brightness flag alone, so a row can be linked and unselected at once. The list builds its SelectedItems from rows whose IsSelected is true, so such a row is not part of the scene. Showing " (linked)" there would promise something the scene will not hold. I therefore make the suffix depend on both flags, through a small private property, IsBrightnessLinked, next to IsLastProgramSelectable, which is the same sort of derived condition.

I considered clearing IsBrightnessSelected on deselection, in line with the last-program flag. That would make the text simpler, but it would throw away a choice that survives today when someone deselects a row and selects it again. Deriving the suffix from both flags avoids that loss: the ending vanishes on deselection and returns on reselection, and the stored flag is never touched.

Because selection now matters to the text, the IsSelected setter has to refresh it too. I put the call at the very end, after both the selecting and the deselecting branch, so one call serves both directions. The last-program flag has no influence on Detail, so its place relative to that work is harmless, and by then the selection value is already settled.

The refresh could instead go into the tap handlers. I prefer the setters, because the list probably also sets these flags directly when it opens an existing scene for editing, and a handler would miss that. In the setters, the order in which a caller turns on the two flags makes no difference either: whichever comes second finds both true and adds the suffix. I call UpdateDetail unconditionally and do not depend on SetProperty reporting whether the value changed, since I would have to check that it returns anything.

UpdateDetail itself needs a little care now that it runs while the label is bound. At present it assigns Detail once for the level and then again for the suffix. In the constructor nobody is listening, but on a live row this would briefly publish " 50 %" before " 50 % (linked)". I build the text in a local variable and assign Detail once, so the label only receives the finished text.

I move the level into its own method, FormatLevel, so the percentage rule and the linked rule can be read apart. The present code picks between CurrentMaster for a product and Submaster for anything else, but only inside the branch where the type is already known to be a set. The product arm cannot be reached there, so FormatLevel reads Submaster directly and gives the same percentage. Giving products a percentage would be a separate decision, and the comment says plainly that only sets get one.

One consequence is that the level is read again at each refresh. If a set is at 0.5 when the row appears and at 0.8 when brightness is linked, the text goes from " 50 %" to " 80 % (linked)". I think that is right, because the person linking cares about the level at that moment. Keeping the first value would be steadier but could show a level that no longer applies. The row still does not track level changes between refreshes, and I am not adding a subscription for that.

Detail also has a public setter, so other code could assign it and have its text replaced at the next flag change. The cell only binds to it for display, so I expect no such writer, but it is worth a quick search. The property's name, type and accessors all stay, and I add a short description saying that the text is maintained here. The opening comment of the file should mention the new behaviour as well.

A test should build a row for a set at 0.5 and check the text after each step: plain at creation, still plain after selecting, with the suffix after linking, plain after deselecting, and with the suffix again after reselecting. It should set the flags in the opposite order once and expect the same final text. A target that is not a set should go from empty to " (linked)" and back. Changing the level between two toggles should show the newer percentage. Since P0 depends on the culture, the test should fix one, or compare against a string formatted the same way.

@@ -2,7 +2,8 @@
  * Holds the selection state for one scene target row: whether the target is part of the scene,
  * whether its brightness is linked and whether its last program is kept. Commands from the cell
  * toggle these flags. Selecting a target derives the last-program flag from the target's existing
- * program, and the owning list is told about each selection change.
+ * program, and the owning list is told about each selection change. The detail text follows the
+ * selection and brightness flags, so a row shows when its brightness is going to be linked.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +14,12 @@
 	{
 		public ITarget Target { get; }
 		public string Text { get; }
+
+		/// <summary>
+		/// Brightness text of the row: the level, if the target has one to show, and a " (linked)"
+		/// suffix while the target is selected with linked brightness. It is rebuilt whenever
+		/// IsSelected or IsBrightnessSelected is set.
+		/// </summary>
 		public string Detail
 		{
 			get => _detail;
@@ -41,6 +48,10 @@
 					}
 				}
 				else IsLastProgramSelected = false;
+
+				// The brightness flag survives deselecting, but the row must not claim a link while
+				// it is not part of the scene.
+				UpdateDetail();
 			}
 		}
 
@@ -49,7 +60,13 @@
 		public bool IsBrightnessSelected
 		{
 			get => _isBrightnessSelected;
-			set => SetProperty(ref _isBrightnessSelected, value);
+			set
+			{
+				// Refreshed here and not in the tap handler, so that the text is also right when
+				// the flag is set from code.
+				SetProperty(ref _isBrightnessSelected, value);
+				UpdateDetail();
+			}
 		}
 
 		private bool _isBrightnessSelected;
@@ -72,6 +89,9 @@
 
 		private bool IsLastProgramSelectable => ExistingLastProgram != null && ExistingLastProgram.IsTile;
 
+		// IsBrightnessSelected alone is not enough: it keeps its value while the target is deselected.
+		private bool IsBrightnessLinked => IsSelected && IsBrightnessSelected;
+
 		public SceneTargetCellViewModel(SceneTargetsListView list, ITarget target)
 		{
 			_list = list;
@@ -85,6 +105,8 @@
 
 			IsLastProgramSelected = false;
 
+			// Gives the initial text; from here on the setters of IsSelected and
+			// IsBrightnessSelected keep it current.
 			UpdateDetail();
 
 			TargetTappedCommand = new Microsoft.Maui.Controls.Command(TargetTappedHandler);
@@ -93,20 +115,30 @@
 		}
 
 		/// <summary>
-		/// Only sets get a percentage text, and P0 formats it with no decimals, e.g. 0.5 becomes
-		/// " 50 %". The " (linked)" suffix is added when brightness is selected.
+		/// Rebuilds the detail text from the current level and flags. The " (linked)" suffix is
+		/// added when the target is selected and its brightness is linked; a target without a
+		/// percentage text then shows the suffix alone.
 		/// </summary>
 		private void UpdateDetail()
 		{
+			// Assigned only once, so a bound label never shows the text without its suffix.
+			var detail = FormatLevel();
+			if (IsBrightnessLinked)
+				detail += " (linked)";
+
+			Detail = detail;
+		}
+
+		/// <summary>
+		/// Only sets get a percentage text, and P0 formats it with no decimals, e.g. 0.5 becomes
+		/// " 50 %". The level is read from the target on every call.
+		/// </summary>
+		private string FormatLevel()
+		{
 			if (Target.Type != TargetTypes.Set)
-				Detail = "";
-			else
-			{
-				var master = Target.Type == TargetTypes.Product ? TargetsObserver.CurrentMaster : Target.Submaster;
-				Detail = $" {master:P0}";
-			}
+				return "";
 
-			Detail = IsBrightnessSelected ? Detail + " (linked)" : Detail;
+			return $" {Target.Submaster:P0}";
 		}
 
 		private void ProgramTappedHandler()
